The dialog test walks through the same open, click, wait and check sequence twice, once per button, with small differences. The OK half never checks that the dialog is still there right after the click, and it never checks that the cancel count holds until the wait. Both buttons should get the same full set of checks, written once.

The dialog test builds a `System.Action` named `open` that instantiates the two-button dialog prefab, wires `okClickAction` and `cancelClickAction` to bump the `ok` and `cancel` counters, and stores the clone name in an outer `name` variable. The test then repeats a click, wait and assert sequence for each button. The two copies have drifted apart. After clicking CancelButton the test asserts that `cancel` is still 0 and that `Find(name)` still returns the dialog. After clicking OkButton it asserts only that `ok` is still 0. It never checks that the dialog survives the click, and it never checks that `cancel` is unchanged at that point. The behaviour under test is the same for both buttons: the action runs only after the close and destroy, within 0.6 s. So the OK path is checked more loosely than the Cancel path only because it was written out a second time.

I want one lambda that covers a whole answer. It opens a dialog, clicks the named button, and checks the state both before and after the wait. It takes the button name and the expected `ok` and `cancel` counts after the wait. Before the click it snapshots both counters, so it can assert that neither moves on the click alone. I keep it a `System.Action<string, int, int>` rather than a local function because the test already uses a `System.Action` lambda here. Passing the expected totals, rather than deriving them from which button was clicked, keeps the expectations readable at the call site. It also keeps the assertions literal, as the old ones were. The clone name becomes a local inside the lambda, so the outer `name` variable goes away. The comment about recording the clone name for `Find` moves onto the lambda together with the comment about the click and the 0.6 s wait.

Every existing check is kept. For the Cancel answer, the lambda still asserts `cancel` 0 and the dialog present after the click, then `cancel` 1, `ok` 0 and the dialog gone after the wait. It also now asserts `ok` 0 after the click. For the OK answer it still asserts `ok` 0 after the click and `ok` 1, `cancel` 1 and the dialog gone after the wait. It now also asserts that the dialog is still present after the click, and that `cancel` stays at 1 through the click.

Concretely, the first call is `answer("CancelButton", 0, 1)`. The snapshot is ok 0 and cancel 0. After "click CancelButton" both are still 0 and the clone is found. After "wait 0.6" the counters are ok 0 and cancel 1 and the clone is gone. The second call is `answer("OkButton", 1, 1)`. The snapshot is ok 0 and cancel 1. Before this change, a regression that removed the dialog on the OK click while leaving the action for later would have passed unnoticed. Now `Find(name)` must still succeed right after the click.

The play commands stay the same strings: "click " plus the button name gives "click CancelButton" and "click OkButton", as before. The waits stay "wait 0.6", so the timing the test depends on does not change. The dialog prefab path, the camera setup and the counters' starting values are untouched.

@@ -129,36 +129,31 @@
     {
         Kit.Camera();
         int ok = 0, cancel = 0;
-        string name = null;
-        System.Action open = () =>
-        {
-            // Each open instantiates a new dialog and records its clone name, so that Find can
-            // check the dialog is gone.
+        // Each answer instantiates a new dialog, records its clone name so that Find can check the
+        // dialog is gone, and clicks one button. The click alone runs no action and leaves the
+        // dialog in place; the action runs within 0.6 s, once the dialog has closed and been
+        // destroyed, and the other button's count stays the same.
+        System.Action<string, int, int> answer = (button, okAfter, cancelAfter) =>
+        {
             GameObject root = (GameObject)Object.Instantiate(Resources.Load("Prefabs/TwoButtonWithTextDialog"));
             DialogController dialog = root.GetComponent<DialogController>();
             dialog.okClickAction = () => ok++;
             dialog.cancelClickAction = () => cancel++;
-            name = root.name;
+            string name = root.name;
+            int okBefore = ok, cancelBefore = cancel;
+
+            Play("click " + button);
+            Assert.Equal(okBefore, ok);
+            Assert.Equal(cancelBefore, cancel);
+            Assert.NotNull(Find(name));
+            Play("wait 0.6");
+            Assert.Equal(okAfter, ok);
+            Assert.Equal(cancelAfter, cancel);
+            Assert.Null(Find(name));
         };
 
-        open();
-        // The click alone runs no action; the action runs within 0.6 s, once the dialog has closed
-        // and been destroyed, and the other button's count stays the same.
-        Play("click CancelButton");
-        Assert.Equal(0, cancel);
-        Assert.NotNull(Find(name));
-        Play("wait 0.6");
-        Assert.Equal(1, cancel);
-        Assert.Equal(0, ok);
-        Assert.Null(Find(name));
-
-        open();
-        Play("click OkButton");
-        Assert.Equal(0, ok);
-        Play("wait 0.6");
-        Assert.Equal(1, ok);
-        Assert.Equal(1, cancel);
-        Assert.Null(Find(name));
+        answer("CancelButton", 0, 1);
+        answer("OkButton", 1, 1);
     }
 
     [Fact]
